Fitting an aspect-locked canvas watch item over all windows always pins it to the top left corner of the area the windows cover. Because the locked shape rarely matches that area, the item overshoots it, and the whole overshoot lands on the right or at the bottom, so the windows look off-centre in the item. Let users choose, through a bindable `CenterWhenFitting` setting on the dialog's view model, to have the overshoot shared equally between both sides. It must be off by default, so that fitting gives today's result unless someone asks for centring.

When `MaintainAspectRatio` is set, the fit picks one dimension to drive. It compares `height / width` of the combined window box with the item's `AspectRatio`, then calls `SetHeight` or `SetWidth`, and finally places the item with `SetLeft` at `minLeft` and `SetTop` at `minTop`. The choice of dimension is sound, because it picks the one that makes the locked shape cover the box. The placement is the weak part: it takes no account of the other dimension, which is normally larger than the box.

Take windows that cover 200 by 80 at (0,0) and an item with `AspectRatio` 0.5. The box ratio is 0.4, so the width path runs and sets width 200. The locked height should then be 100, which is 20 more than the box needs. Today top is 0, so the item runs from 0 to 100 and all 20 units hang below the windows. With centring on, top becomes -10 and the item runs from -10 to 90, which leaves 10 above and 10 below.

The height path has the same problem sideways. For a box of 100 by 80 at (40,20) and the same item ratio, 0.8 is above 0.5, so height 80 is set and the locked width should be 160. Today left is 40 and the item reaches 200, although the windows end at 140. With centring on, left becomes 40 minus half of the 60 excess, so 10, and the item spans 10 to 170. The middle of both is then 90.

I make this an option and not a new fixed behaviour, because anchoring to the corner is a legitimate layout and people may have come to depend on it. A plain bool that starts false keeps `minLeft` and `minTop` as the positions passed on. I give it the same property shape as `IsEditing`, with a backing field and `SetProperty`, so a check box can bind to it. The setter has no side effect: switching it does not move an item that has already been fitted, and it only matters the next time the fit runs. The view still needs a control for it, which is separate work.

A second command for a centred fit is the other obvious route. It would have to repeat the ratio choice or share it through a helper, and the two results differ only in one coordinate. An option read inside the aspect-locked branch is smaller and keeps one sizing rule. Items without a locked ratio need nothing, since the new code sits only under `MaintainAspectRatio`; I say so in the property's comment so nobody expects an effect there.

I calculate the excess from the box and the ratio instead of reading the item's size back after the service call. The existing comparison already fixes the meaning of `AspectRatio` as height over width, so the locked width is `height / aspectRatio` and the locked height is `width * aspectRatio`. I read the ratio once, before any resizing, so the comparison and the offset use the same value. This assumes that the service derives the other dimension from that same ratio, which is probably so but should be checked.

Degenerate ratios need care. With a ratio of 0 and a box of positive height, the height path would divide by zero and send left to minus infinity. Centring therefore applies only for a positive, finite ratio, and otherwise the item stays anchored as it is now. A box of zero width and height gives a NaN comparison, takes the width path and yields an offset of 0. A centred item can also get a negative position, as in the first example; whether `SetTop` and `SetLeft` clamp that still has to be checked.

Tests should pin both examples with the option off and on, covering the values handed to `SetLeft` and `SetTop` and the single size call that comes before them. A matching ratio, such as a 200 by 100 box with 0.5, should give the same position either way, and a ratio of 0 should keep `minLeft` even with centring on. Other parts of the program read `IsEditing` from this view model, and that property keeps its behaviour.

@@ -4,7 +4,8 @@
  * item is chosen. Setting IsEditing switches the editor context mode and publishes the editing or
  * finish message. Close and navigating away both clear IsEditing, and navigating away also drops
  * the subscription. ResizeToFitAllWindows fits the selected item over the combined bounds of the
- * canvas windows.
+ * canvas windows; with CenterWhenFitting set, an aspect-locked item is centered on those bounds
+ * instead of being anchored to their top left corner.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -28,6 +29,11 @@
         private bool _isEditing;
 
         /// <summary>
+        /// False by default, which anchors a fitted item to the top left of the window bounds.
+        /// </summary>
+        private bool _centerWhenFitting;
+
+        /// <summary>
         /// Kept so OnNavigatingFrom can unsubscribe the handler registered in Start.
         /// </summary>
         private MvxSubscriptionToken _editorItemSelectionChangedMessageToken;
@@ -67,6 +73,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When set, ResizeToFitAllWindows splits the overshoot of an aspect-locked item equally
+        /// between both sides of the window bounds. Items without a locked aspect ratio are not
+        /// affected. Changing the value does not move an item that was fitted before.
+        /// </summary>
+        public bool CenterWhenFitting
+        {
+            get => _centerWhenFitting;
+            set => SetProperty(ref _centerWhenFitting, value);
         }
 
         private void StartEditing()
@@ -171,22 +188,39 @@
                     double height = maxBottom - minTop;
                     if (SelectedItem.MaintainAspectRatio)
                     {
+                        double aspectRatio = SelectedItem.AspectRatio;
+                        double left = minLeft;
+                        double top = minTop;
+                        // A zero or infinite ratio has no finite overshoot, so the item stays anchored.
+                        bool center = CenterWhenFitting && aspectRatio > 0 && !double.IsInfinity(aspectRatio);
                         // For a 200 by 80 box the ratio is 0.4; with AspectRatio 0.5 the width
                         // path sets width 200. A zero width with positive height gives infinity
                         // and takes the height path.
-                        if (height / width > SelectedItem.AspectRatio)
-                        {
+                        if (height / width > aspectRatio)
+                        {
+                            if (center)
+                            {
+                                // Half of the excess width goes to the left of the box.
+                                left -= (height / aspectRatio - width) / 2;
+                            }
+
                             // Scale vertically
                             Mvx.IoCProvider.Resolve<IEditorItemService>().SetHeight(SelectedItem, height);
                         }
                         else
                         {
+                            if (center)
+                            {
+                                // Half of the excess height goes above the box.
+                                top -= (width * aspectRatio - height) / 2;
+                            }
+
                             // Scale horizontally
                             Mvx.IoCProvider.Resolve<IEditorItemService>().SetWidth(SelectedItem, width);
                         }
                         // Position is applied after the single size change.
-                        Mvx.IoCProvider.Resolve<IEditorItemService>().SetLeft(SelectedItem, minLeft, true);
-                        Mvx.IoCProvider.Resolve<IEditorItemService>().SetTop(SelectedItem, minTop, true);
+                        Mvx.IoCProvider.Resolve<IEditorItemService>().SetLeft(SelectedItem, left, true);
+                        Mvx.IoCProvider.Resolve<IEditorItemService>().SetTop(SelectedItem, top, true);
                     }
                     else
                     {
